The business total of a shift handover, SumRealMoney, takes off DiscountMoney but ignores OtherDiscountMoney and CouponDiscountMoney, even though the same record carries both. Any shift that gave such discounts therefore reports more money than it took, and ShiftAmount repeats the error because it builds on that total. Both totals should come down by all three discounts. Handovers where the other two discounts are zero must give exactly the figures they give today, and the names under which the values are stored and sent must not change. The comments describing the calculation should match it.

SumRealMoney is computed on every read as Amount minus Maling minus DiscountMoney plus CardRealMoney minus CardRefundMoney. The record also has OtherDiscountMoney and CouponDiscountMoney, each with its own column, and neither appears in that expression. The comment beside the getter even says so outright. Since the calculation starts from Amount and not from Receivable or Paid, nothing else in it can account for those two deductions. A discount of either kind is recorded on the handover and then left in the total as if the money had come in.

The effect does not stop there. ShiftAmount starts from SumRealMoney and adds Inmoney, subtracts Outmoney and adds DistributionFee, so it is too high by the same sum. That is the figure a cashier is probably measured against when the drawer is counted, which makes an overstated value look like missing cash. Correcting SumRealMoney alone is enough to correct both; the ShiftAmount expression itself is sound and should stay as it is.

Take the example already used in the comments: Amount 500, Maling 1, DiscountMoney 20, CardRealMoney 200 and CardRefundMoney 50. Add OtherDiscountMoney 5 and CouponDiscountMoney 15. Today SumRealMoney gives 629 whatever those last two hold. With them subtracted it gives 609. Carrying on with Inmoney 100, Outmoney 30 and DistributionFee 10, ShiftAmount is 709 today and becomes 689. The gap is 20 in both cases, exactly the two discounts that were skipped.

I considered basing the total on Receivable or Paid, which might already be net of every discount. That would swap the source of the figure for all handovers, and any code that fills Amount but leaves Receivable behind would suddenly get a different result. Staying with Amount and subtracting the two missing terms keeps the change narrow: when both are zero, each subtraction removes nothing and the result equals the present one. I also prefer to keep the terms in one expression, one per line, so that an omitted amount is easy to spot next time.

The one assumption to confirm is that DiscountMoney does not already include the other two. The separate columns, and a property called OtherDiscountMoney standing beside DiscountMoney, point to separate amounts, but the code that fills them from the tickets still has to be checked. If DiscountMoney were a grand total, subtracting the parts again would understate the shift. I want the comment on the coupon property to state the rule plainly, so that whoever fills the record knows the three amounts must not overlap.

On the callers' side, ShiftForm sets CouponDiscountMoney to decimal.Zero on the handover it prepares, so on that path the coupon term has no effect unless something assigns it later. That does not make the term pointless, because the property is still part of the record and the getter should be right for whatever value it holds. Assignments and reads of the individual amounts keep working as they are, since no property is renamed, retyped or given a setter.

There is a consequence for handovers saved earlier. The total has a column, but the property is calculated from the other amounts whenever it is read, so an old record with one of these discounts will show the lower figure once loaded, while its saved column keeps the higher one until the record is written again. I think that is acceptable, as the lower figure is the correct one, and the column and JSON names stay put. Rewriting history does not belong in this class.

The comments need care because they carry worked numbers. The opening description lists what moves ShiftAmount and has to include the two discounts, and both worked examples need the new values. A test should pin 609 and 689 for the inputs above, then set OtherDiscountMoney and CouponDiscountMoney to zero and expect 629 and 709. Setting only one of the two at a time is worth a case each, so that neither term can vanish unnoticed.

@@ -2,8 +2,9 @@
  * Holds one shift-handover record for a store terminal, mapped by NPoco to pos_store_handover and
  * to JSON through explicit JsonProperty names. Most members are plain counts and amounts set by
  * the caller; Paid, SumRealMoney and ShiftAmount have no setter and are derived from them in a
- * chain, so ShiftAmount moves whenever Amount, Maling, DiscountMoney, the card amounts, Inmoney,
- * Outmoney or DistributionFee change. The Detail, Part, Pay and Mode lists travel in the JSON;
+ * chain, so ShiftAmount moves whenever Amount, Maling, DiscountMoney, OtherDiscountMoney,
+ * CouponDiscountMoney, the card amounts, Inmoney, Outmoney or DistributionFee change. The Detail,
+ * Part, Pay and Mode lists travel in the JSON;
  * ProductType, Product, Info, handMoney, diffMoney and PrintType carry Ignore and no JsonProperty,
  * so they live only in memory.
  */
@@ -173,6 +174,9 @@
         public decimal OtherDiscountMoney { get; set; }
         /// <summary>
         /// 赠券使用金额
+        /// DiscountMoney, OtherDiscountMoney and CouponDiscountMoney are three separate deductions:
+        /// SumRealMoney subtracts each of them, so an amount counted in one must not be repeated in
+        /// another.
         /// </summary>
         [JsonProperty(PropertyName = "couponDiscountMoney")]
         [Column("couponDiscountMoney")]
@@ -241,12 +245,19 @@
         public decimal SumRealMoney
         {
             // Derived on each read from Amount, not from Receivable or Paid: Amount minus Maling
-            // minus DiscountMoney plus CardRealMoney minus CardRefundMoney. With Amount 500,
-            // Maling 1, DiscountMoney 20, CardRealMoney 200 and CardRefundMoney 50, the result is
-            // 629. OtherDiscountMoney and CouponDiscountMoney do not enter it.
+            // minus DiscountMoney, OtherDiscountMoney and CouponDiscountMoney, plus CardRealMoney
+            // minus CardRefundMoney. With Amount 500, Maling 1, DiscountMoney 20,
+            // OtherDiscountMoney 5, CouponDiscountMoney 15, CardRealMoney 200 and CardRefundMoney
+            // 50, the result is 609.
             get
             {
-                return this.Amount - this.Maling - this.DiscountMoney + this.CardRealMoney - this.CardRefundMoney;
+                return this.Amount
+                    - this.Maling
+                    - this.DiscountMoney
+                    - this.OtherDiscountMoney
+                    - this.CouponDiscountMoney
+                    + this.CardRealMoney
+                    - this.CardRefundMoney;
             }
         }
         /// <summary>
@@ -274,10 +285,10 @@
         [Column("shiftAmount")]
         public decimal ShiftAmount
         {
-            // Builds on SumRealMoney, so it inherits every input above: SumRealMoney plus Inmoney
-            // minus Outmoney plus DistributionFee. Continuing the SumRealMoney example, Inmoney
-            // 100, Outmoney 30 and DistributionFee 10 give 629 + 100 - 30 + 10 = 709. Imprest is
-            // not part of it.
+            // Builds on SumRealMoney, so it inherits every input above, all three discounts
+            // included: SumRealMoney plus Inmoney minus Outmoney plus DistributionFee. Continuing
+            // the SumRealMoney example, Inmoney 100, Outmoney 30 and DistributionFee 10 give
+            // 609 + 100 - 30 + 10 = 689. Imprest is not part of it.
             get
             {
                 return this.SumRealMoney + this.Inmoney - this.Outmoney + this.DistributionFee;
